Removing a row from the excluded properties list relies on the list's focused row rather than on the selected row. The focused row can differ from the selection, or there can be none. In particular, after one row is removed, the neighbour gets selected but is probably not focused. A second click on Remove can then throw instead of removing the highlighted row. Even when it does not throw, the row picked as the next selection can be the wrong one. Remove should always work from the selected row. It should leave the new selection ready for the next Remove or Edit.

The Remove handler first checks that exactly one index is in `SelectedIndices`. It then reads `lstviewctmproperties.FocusedItem.Index` into `focused`. It removes the selected row with a loop that runs once, since the count is one. Finally it picks a new row to select from `focused - 1`. So the removed row comes from the selection, but the neighbour comes from the focus. The code assumes the two are the same row.

They are often not the same. A ListView keeps focus and selection apart. A user who clicks row 2, Ctrl-clicks row 0 and then Ctrl-clicks row 2 again ends up with row 0 selected and row 2 focused. With three rows, Remove deletes index 0. It then sees `focused - 1` as 1, which is greater than 0, and selects the new row 1. That is the old third row, not the row beside the one that went away. The comment above the branch promises the row next to the removed one.

The worse case follows from the handler itself. After a removal it sets `Items[...].Selected = true` and calls `Focus()` on the list. It never marks the item as focused. The previously focused item was most likely the removed one, so `FocusedItem` is probably null afterwards. The neighbour looks selected, and `SelectedIndices` holds exactly one index, so the next Remove passes the count check. It then dereferences a null `FocusedItem` and throws a NullReferenceException. Remove, Remove on a list of three rows is enough to reach this.

The fix is to take the removed row's position from the selection, not the focus. I read `indexes[0]` into a local before calling `RemoveAt`. `SelectedIndexCollection` is a live view of the list, so it no longer holds that index once the row is gone. With the count fixed at one, the backwards loop only obscures what happens, so I remove that single index directly. The existing branch condition stays the same, only based on the removed index. `removed - 1 > 0` selects the previous row. Otherwise, if rows remain, row 0 gets selected. An emptied list still sets `HideSelection` back to true. The comment describing that rule stays true word for word, so it can stay as it is.

One alternative is to keep `FocusedItem` and add a null check. That would avoid the crash but would still pick the neighbour from the wrong row in the Ctrl-click case. Another alternative is to focus the first selected item at the top of the handler. That adds a side effect without fixing the root cause. Using the selected index is correct in both cases and is what Edit already does with `indexes[0]`.

To keep selection and focus in step afterwards, I put the selection of the neighbour into a small private helper. It marks the item as selected and focused, scrolls it into view with `EnsureVisible`, and gives the list focus, as the old branches did. Both branches call it with their index. Any later code that still reads `FocusedItem` then sees the same row the user sees highlighted, and the new row is visible in a long list. The helper is private and nothing outside this class refers to it.

On bounds: when `removed` is at least 2, the list had more than `removed` rows before removal. It therefore still has at least `removed` rows, so `removed - 1` is a valid index. When `removed` is 0 or 1, the `Items.Count > 0` check guards row 0. Removing the only row leaves the list empty and hides the selection, as before. Add, Edit, GetData and the double-click routing are untouched.

Take three rows A, B, C. Under the old lines, selecting C and pressing Remove leaves A and B with B selected but probably not focused. A second Remove then throws. Under the new lines, the first Remove selects and focuses B, and the second Remove deletes B and selects A. In the Ctrl-click case above, the old lines select the former C after deleting A. The new lines select row 0, which is B. A test should cover two Removes in a row and the case where focus and selection differ.

@@ -59,24 +59,33 @@
             if (indexes.Count != 1)
                 return;
 
-            int focused = lstviewctmproperties.FocusedItem.Index;
+            // The selected row is the one removed, so its neighbour is worked out from its index.
+            // FocusedItem can point at another row, or at none at all after an earlier removal.
+            // The index is read before removing, since the selected indices follow the list.
+            int removed = indexes[0];
             lstviewctmproperties.HideSelection = false;
-            for (int i = indexes.Count - 1; i >= 0; i--) {
-                lstviewctmproperties.Items.RemoveAt(indexes[i]);
-            }
+            lstviewctmproperties.Items.RemoveAt(removed);
 
             // Selects a row next to the removed one. Removing index 3 selects the new row 2, while
             // removing index 0 or 1 selects row 0 if any rows remain. An emptied list hides the
             // selection instead.
-            if (focused - 1 > 0) {
-                lstviewctmproperties.Items[focused - 1].Selected = true;
-                lstviewctmproperties.Focus();
+            if (removed - 1 > 0) {
+                SelectRow(removed - 1);
             } else if (lstviewctmproperties.Items.Count > 0) {
-                lstviewctmproperties.Items[0].Selected = true;
-                lstviewctmproperties.Focus();
+                SelectRow(0);
             } else {
                 lstviewctmproperties.HideSelection = true;
             }
+        }
+
+        // Selects the row and makes it the focused row as well, then scrolls it into view, so
+        // that the next Remove or Edit acts on the row that is shown as selected.
+        private void SelectRow(int index) {
+            ListViewItem item = lstviewctmproperties.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            lstviewctmproperties.Focus();
         }
 
         private void btnEdit_Click(object sender, EventArgs e) {
